ColorSlider's track drawing is harder to follow than the work it does. The key colors and their positions sit in fields with red, green and blue starting values, although they only matter while the track is being rebuilt. The gradient stops are put together in several list steps. The texture fill hides in a local function whose name talks about rounded corners, which takes a color it ignores and rescales rows that already match the samples. Make the rebuild short and direct, with no leftover state. The colors, the track's look and everything callers use must stay the same.

The job of UpdateBackgroundTexture is small: turn the key colors into gradient samples, then paint those samples onto a rounded track texture. The present code spreads that over two fields, two lists and a local function, and several of those pieces say something untrue about what happens. I want the method to read as the two steps it performs, with the pixels and samples coming out exactly as they do now.

The fields are the first problem. sliderKeyColors and sliderKeyColorsPositions are written in Set immediately before UpdateBackgroundTexture is called, and that method reads them back. They are inputs passed through the object. Their initial values, red, green and blue at 0, 0.5 and 1, suggest a default gradient, yet Set overwrites both before the rebuild reads them. Handing the key colors to UpdateBackgroundTexture as an argument makes the dependency visible and lets both fields go. The positions depend only on the number of key colors, so they can be worked out where they are used.

Next is the building of the stops. Both lists do the same thing: put one element in front, copy the middle, put one at the end. Prepend and Append from LINQ say that in one expression each, and System.Linq is already imported. Once the lists are gone, nothing in the method needs System.Collections.Generic, so that import goes too. I keep the two assignments to positions[1] and positions[^2], because they pin the outer key colors to the ends whatever the uniform locations return, and the comment above them explains exactly that.

With red, green and blue as key colors at 0, 0.5 and 1, the present lines build the colors red, red, green, blue, blue and the positions 0, 0, 0.5, 1, 1. The new expressions give the same five colors, and the positions start as 0, 0, 0.5, 1, 1 and stay so after pinning. With only two key colors the positions have four entries, so positions[1] and positions[^2] are still two different slots and the result is 0, 0, 1, 1. Fewer than two would make no sensible gradient, and Set probably turns that away before it gets here, which I leave alone.

The local function CreateRoundedCorners is the most misleading part. The rounding comes with the texture that UIUtils.CreateTexture2D returns, and the function only recolors it while keeping its alpha. Its color parameter is never read, so the Color.red at the call site means nothing. It is called once, directly after its declaration and the creation of the texture. Inlining it puts the steps in the order they run: create the texture, recolor its pixels, apply them, set the background.

The row arithmetic can shrink as well. The texture is requested with Height rows and the samples are requested with the same Height, so (y * Height) / height is y, as the present comment already says. Since y is only the pixel index divided by the width, a single loop over the pixel array is enough. Take pixel 25 in a texture 20 wide: today it is x = 5, y = 1, and g = 1 * 212 / 212 = 1; the new lookup is 25 / 20, also 1. The last pixel, 4239, gives row 211 both ways, which is the last sample.

Alpha needs the same care. Color is a struct, so copying a sample into a local and setting its a component leaves sliderColors untouched, which matters because Set searches that array straight afterwards for the closest color. A pixel with alpha 128 gets 128 / 255f in both forms, and the conversion back to Color32 is the same implicit one. The size arguments lose their Mathf.Ceil calls, since rounding 20 and the integer constant Height up yields 20 and 212 anyway.

I considered splitting the method into one helper that returns samples and one that returns a texture. That would also work, but it adds two signatures for code with a single caller, and once the noise is gone the body is short enough to read in one go. I also considered keeping the row scaling as protection against a texture of another height. It would guard a case the request in the very same method rules out, and it makes a reader wonder when the two heights differ.

Nothing changes for callers. GarageScreen and GenderSelectionScreen assign SelectedColorChanged and call Set with a part and a color, and neither of those members changes shape. The samples are still reversed in place before anything reads them, so the selected position and the painted track keep agreeing on direction.

A test should pin the result rather than the steps. For a part with two colors and another with three, it would compare the track's pixels before and after: the bottom row carries the first entry of the reversed samples, the top row the last, and alpha matches what CreateTexture2D produces. Calling Set twice with different parts should leave only the second part's gradient, which now follows naturally because no key colors are kept between calls.

@@ -7,7 +7,6 @@
  */
 using Sydenor.UI.Common;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.Avatar.Model;
 using Sydenor.Backend.Utils;
@@ -23,8 +22,6 @@
     {
         public VisualElement NavigationElement => this.Q(null, "unity-slider__input");
         private const int Height = 212;
-        private float[] sliderKeyColorsPositions = new float[]  { 0, 0.5f, 1 };
-        private Color[] sliderKeyColors = new Color[] { Color.red,  Color.green, Color.blue };
 
         private Color[] sliderColors;
         private readonly VisualElement background;
@@ -68,10 +65,7 @@
             }
 
             currentPart = part;
-            sliderKeyColors = tmpColors;
-            sliderKeyColorsPositions = Graphics2DUtils.GetUniformGradientLocations(tmpColors.Length);
-
-            UpdateBackgroundTexture();
+            UpdateBackgroundTexture(tmpColors);
 
             var index = ColorUtils.IndexOfClosest(sliderColors, selectedColor);
             // Inverse of the lookup: index 211 gives 1.0 and index 0 gives 0; a -1 result from
@@ -79,55 +73,37 @@
             value = index > -1 ? index / (float) (sliderColors.Length - 1) : 0f;
         }
 
-        private void UpdateBackgroundTexture()
+        private void UpdateBackgroundTexture(Color[] keyColors)
         {
             // The first and last key colors are duplicated and, via positions[1] and
             // positions[^2], pinned to 0 and 1, so the gradient ends are solid; e.g. three keys at
             // {0, 0.5, 1} become five stops at {0, 0, 0.5, 1, 1}.
-            var colors = new List<Color>() { sliderKeyColors[0] };
-            colors.AddRange(sliderKeyColors);
-            colors.Add(sliderKeyColors[^ 1]);
-            
-            var positions = new List<float>() { 0 };
-            positions.AddRange(sliderKeyColorsPositions);
-            positions.Add(1);
-            
+            var colors = keyColors.Prepend(keyColors[0]).Append(keyColors[^1]).ToArray();
+            var positions = Graphics2DUtils.GetUniformGradientLocations(keyColors.Length).Prepend(0f).Append(1f).ToArray();
             positions[1] = 0;
             positions[^2] = 1;
             
-            sliderColors = Graphics2DUtils.CreateLinearGradientPixels(Height, colors.ToArray(), positions.ToArray());
+            sliderColors = Graphics2DUtils.CreateLinearGradientPixels(Height, colors, positions);
             // Reversed in place; ValueChanged, Set and the texture fill below all index this
             // reversed order.
             Array.Reverse(sliderColors);
             
-            void CreateRoundedCorners(Color color, Texture2D texture)
+            var texture = UIUtils.CreateTexture2D(20, Height, 10f * Vector4.one);
+            var pixels = texture.GetPixels32();
+            var width = texture.width;
+            for (var i = 0; i < pixels.Length; i++)
             {
-                var pixels = texture.GetPixels32();
+                // The texture has one row per sample, and since GetPixels32 rows run bottom to
+                // top, sliderColors[0] lands on the bottom row.
+                var color = sliderColors[i / width];
+                // Only the generated texture's alpha is kept, so its shape survives while its
+                // color comes from the gradient.
+                color.a = pixels[i].a / 255f;
+                pixels[i] = color;
+            }
 
-                var width = texture.width;
-                var height = texture.height;
-
-                for (var y = 0; y < height; y++)
-                {
-                    for (var x = 0; x < width; x++)
-                    {
-                        var i = y * width + x;
-                        // Scales the texture row to a sample index; with the texture built Height
-                        // rows tall this is just y, and since GetPixels32 rows run bottom to top,
-                        // sliderColors[0] lands on the bottom row.
-                        var g = (y * Height) / height;
-                        // Only the generated texture's alpha is kept, so its shape survives while
-                        // its color comes from the gradient.
-                        pixels[i] = new Color(sliderColors[g].r, sliderColors[g].g, sliderColors[g].b, pixels[i].a / 255f);
-                    }
-                }
-
-                texture.SetPixels32(pixels);
-                texture.Apply();
-            }
-            
-            var texture = UIUtils.CreateTexture2D((int) Mathf.Ceil(20f), (int) Mathf.Ceil(Height), 10f * Vector4.one);
-            CreateRoundedCorners(Color.red, texture);
+            texture.SetPixels32(pixels);
+            texture.Apply();
             background.style.backgroundImage = new StyleBackground(texture);
         }
     }
